The stored "[No]" counter on the settings page only ever goes up: each measurement advances it, and nothing puts it back. Users starting a new series of measurements need a way to start the numbering over from the settings page, without editing the stored configuration by hand.

The view model advances `UpCountingNumber` in `Handle(IncrementUpcountingNumberMessage)`. It loads the first `ConfigurationModel`, increments the field and calls `DatabaseService.Update`. Nothing else touches the counter, so its only direction is upward. If the record holds 42 and three measurements follow, it holds 45, and it keeps climbing for the life of the stored record. The settings page already offers commands for the port and the audit log folder, so it is the natural place to offer a reset as well.

I want to expose this as another `ICommand`, lazily created through `CommandHandler` like `ChangePortCommand` and `ChooseAuditLogDirectoryCommand`, so the view can bind a button to it the same way. The action follows the increment handler's pattern. It fetches the first record, returns early if there is none, sets `UpCountingNumber` to 0 and saves with `DatabaseService.Update`. The counter is never cached in the view model, so I do not raise a property change and I add no mirrored property. Keeping a copy in sync would mean touching the increment handler too, for no gain, because the next increment reads the record fresh anyway.

There are two edge cases. With no stored record, the reset does nothing, which matches how the increment handler already loses its increment in that case. Resetting twice is harmless. Resetting to 0 means the next measurement stores 1, assuming the increment happens before the number is used. Whether the numbering in the measurement code reads the value before or after incrementing still has to be checked, but 0 is the neutral starting value either way. Nothing else in the class changes. The constructor, which tests call directly, keeps its behaviour, and the new command only acts when executed.

A test should pin down that executing the command on a record with `UpCountingNumber` 45 leaves 0 in the stored record, and that a following `IncrementUpcountingNumberMessage` makes it 1. It should also check that executing it with no record present throws nothing. The button itself still has to be bound in the settings view.

@@ -28,6 +28,7 @@
         private ICommand _chooseAuditLogDirectoryCommand;
         private ICommand _changePortCommand;
         private ICommand _portTextBoxClickCommand;
+        private ICommand _resetUpCountingNumberCommand;
 
         private bool _portTextBoxIsReadonly = true;
         private string _port = string.Empty;
@@ -180,6 +181,21 @@
 
         public void Handle(PortTextBoxLostFocus message) => PortTextBoxIsReadonly = true;
 
+        public ICommand ResetUpCountingNumberCommand => _resetUpCountingNumberCommand ?? (_resetUpCountingNumberCommand = new CommandHandler(ResetUpCountingNumberAction, true));
+
+        private void ResetUpCountingNumberAction(object parameter)
+        {
+            // Starts the "[No]" counter over; without a stored record there is nothing to reset.
+            var configurationModel = DatabaseService.GetCollection<ConfigurationModel>().FirstOrDefault();
+            if (configurationModel == null)
+            {
+                return;
+            }
+
+            configurationModel.UpCountingNumber = 0;
+            DatabaseService.Update(configurationModel);
+        }
+
         /// <summary>
         /// Advances the stored "[No]" counter once per measurement.
         /// </summary>
